The tax entry dialog has three layouts, "PARTI", "PARTIII" and "PARTISEC2", and the facts about each one are scattered. The group box, title, form size and scratch pad fields of a layout sit in separate if chains in the constructor, and the Yes/No/Ein checkbox handling tests the part code once more. A change to one chain is easily missed in the others, and nothing reports the gap. Each layout should be described in a single place that all of these steps rely on. What users see and what callers get must stay exactly as today, including for an unrecognised part code.

The dialog picks its layout from mstrCodeNum, and the present code asks that question three separate times. The constructor has one if chain that positions cmdSave and sets this.Text. A second chain shows the right group box and wires the scratch pad double-clicks. fnCheckYesNo then has a third chain, whose only purpose is to choose which group box to search for the sibling checkboxes.

Each chain holds a different slice of the same knowledge. To learn what "PARTIII" means, I have to collect the title from the first chain, the location, the form size and six amount fields from the second, and the group box from all three. Within a chain, the branches mostly repeat the same statements with another group box name substituted.

The repetition has a practical cost because the chains fail quietly. None of them has an else branch, so a layout that is present in two chains and forgotten in the third raises no error. If the forgotten one is the chain in fnCheckYesNo, the dialog opens and looks right, but Yes, No and Ein can all be ticked together. That is a poor way to discover an omission, and it is the main reason I want the three decisions reduced to one.

My approach is to resolve the code once, early in the constructor, into an object that describes the layout. SchEEntryLayout carries the group box, the title, the form size and the amount fields that open the scratch pad. ResolveEntryLayout is then the only place that compares the part code for layout purposes, and the result is kept in mobjEntryLayout. The remaining steps read that field and contain no part codes at all.

I considered keeping the chains and only extracting helpers for the repeated statements, for example one that places the button in a given group box. That shortens the branches, but the code would still be tested in three places, so the quiet omission would remain possible. I also considered storing just the active group box. That would be enough for fnCheckYesNo, but the title, size and field list would still need their own chains.

The description has to be built after InitializeComponent, because it holds references to controls that the designer code creates. Resolving it right after the constructor arguments are stored satisfies this. It cannot be a static table for the same reason: every instance of the form has its own controls.

The order of the constructor steps matters, so I keep two separate steps instead of one combined setup. PlaceSaveButton runs where the first chain stands, before IntializeControls. ShowEntryLayout runs where the second chain stands, after LoadStoredValues has had its chance to run for "EDIT". Merging them would be shorter, but it would either show the group box before the stored values are loaded or add the button later than today, and the loading code may probably depend on one of those.

The button position is a good check on the arithmetic. With a group box of 600 by 300 and a button of 75 by 23, the present lines give 600 - 75 - 15 = 510 and 300 - 23 - 15 = 262. PlaceSaveButton uses the same expression on the resolved group box, so the location is still (510, 262). The tab index is still the group box's own TabIndex plus one, and the button is still added to that group box's Controls.

The "PARTI" layout differs from the other two, because it neither moves its group box nor resizes the form. I express this with an empty Size, and the HasOwnFormSize property reads that back. For "PARTIII", ShowEntryLayout moves the group box to (8, 12) and sets the form to 648 by 450, and for "PARTISEC2" it uses the same point and 648 by 400. For "PARTI" both assignments are skipped, which matches the present branch, where neither statement occurs.

An unrecognised code needs care, because today it is tolerated. With "PARTII", for instance, no branch matches in any chain: the button is never added to a group box, the title stays as it is, visibility is untouched and no double-click is wired. Under the new code ResolveEntryLayout returns null for "PARTII", and each of the three steps does nothing in that case. A null code behaves the same way, since the switch falls to its default. Throwing an exception might be defensible, but it would change what a caller gets, so I leave it out.

The null test in fnCheckYesNo also covers events that arrive before the layout is resolved. If designer code were to tick a box during InitializeComponent, mstrCodeNum would still be its initial empty string and the present handler would clear nothing. mobjEntryLayout is null at that moment, so the new handler clears nothing either. Once the layout is set, ticking a box looks up name and nameEin among the group box's direct children, as it does now, and unticking still leaves the siblings alone.

Visibility is the one step that has to know about every group box and not only the active one. ShowEntryLayout sets each of the three Visible properties by comparing the group box with the resolved one, so exactly one of them ends up true. A fourth layout would therefore need its own case in ResolveEntryLayout and one more line there. That is still two methods in the same region, and the button, title and checkbox steps would follow without further work.

Callers should notice nothing. The code that opens this dialog passes an action, a record ID, a part code and a schedule ID, and afterwards reads gblnNeedToCallCalculation; the constructor's signature and that field are left alone. I keep mstrCodeNum as well, because the other parts of this partial class probably read it when they load and save. The new type is private and nested, so it adds nothing to the public surface of the form.

A test should open the dialog once per code and pin the title, the single visible group box, the parent of cmdSave and, for "PARTIII" and "PARTISEC2", the group box location and the requested form size. A second one should tick Yes and then Ein in each layout and expect only Ein to remain ticked. A third should construct the dialog with an unknown code and confirm that it still opens without an exception and that cmdSave has no parent. The double-click wiring is harder to assert directly, so the field lists deserve a careful comparison by eye: three fields for "PARTI", six for "PARTIII" and three for "PARTISEC2".

@@ -1,6 +1,8 @@
 			/*
 			 * Lets the user enter or edit one schedule entry in one of three layouts, chosen by
-			 * the code passed to the constructor: "PARTI", "PARTIII" or "PARTISEC2". The
+			 * the code passed to the constructor: "PARTI", "PARTIII" or "PARTISEC2".
+			 * ResolveEntryLayout turns that code into one description of the layout (group box,
+			 * title, form size and scratch pad fields), which all later steps read. The
 			 * constructor fills the combo lists first. For "EDIT" it then loads stored values,
 			 * shows only the matching group box, and puts a generated save button inside that box.
 			 * Saving, from the button or the context menu, runs VerifyAndSaveCustomerInfo. The
@@ -29,7 +31,8 @@
 		private string mstrActionSub;
 		// DocID of Selected Record
 		private decimal mdecRecordID;
-		// Schedule part code
+		// Schedule part code. The layout that belongs to it is held in mobjEntryLayout, so code
+		// that needs the group box, title or size should read that instead of comparing the code.
 		private string mstrCodeNum = "";
 		//Take note of any data change
 		public Boolean gblnNeedToCallCalculation = false;
@@ -51,6 +54,11 @@
 		/// afterwards whether or not the save succeeded.
 		/// </summary>
 		private bool mblnCalledFrmScratchPad = false;
+		/// <summary>
+		/// Layout that belongs to mstrCodeNum. It is set once in the constructor and stays null
+		/// when the code is not one of the three handled.
+		/// </summary>
+		private SchEEntryLayout mobjEntryLayout = null;
 		/// <summary>
 		/// Replaced in the constructor by the button from GenerateSaveButton, so this initial
 		/// instance is never shown.
@@ -192,6 +200,8 @@
 			mdecRecordID = decRecId;
 			mstrCodeNum = CodeNum;
 			mintParent5471SchOID = intParent5471SchOID;
+			// Needs the designer-created controls, so it cannot run before InitializeComponent.
+			mobjEntryLayout = ResolveEntryLayout(mstrCodeNum);
 			this.Icon = PribeNia.ShowIcon; 
 			// Starts false so that closing without a successful save tells the caller that nothing
 			// needs recalculating.
@@ -229,26 +239,8 @@
 			cmdSave = objJALVOTIXFedContextMenu.GenerateSaveButton();
 			cmdSave.Click += new System.EventHandler(this.cmdSave_Click);
 			cmdSave.Name = "cmdSave";
-			// Puts the save button 15 pixels in from the bottom-right corner of the visible group.
-			// For example, a 600x300 group and a 75x23 button give the location (510, 262). Any
-			// code other than the three handled leaves the button outside every container and the
-			// title unchanged.
-			if (mstrCodeNum == "PARTI") {
-				cmdSave.Location = new System.Drawing.Point((gbxPartIMultEntry.Width - cmdSave.Width - 15), (gbxPartIMultEntry.Height - cmdSave.Height - 15));
-				cmdSave.TabIndex = gbxPartIMultEntry.TabIndex + 1;
-				gbxPartIMultEntry.Controls.Add(cmdSave);
-				this.Text = "Taxes for Which a Foreign Tax Credit Is Allowed";
-			} else if (mstrCodeNum == "PARTIII") {
-				cmdSave.Location = new System.Drawing.Point((gbxPartIIIMultEntry.Width - cmdSave.Width - 15), (gbxPartIIIMultEntry.Height - cmdSave.Height - 15));
-				cmdSave.TabIndex = gbxPartIIIMultEntry.TabIndex + 1;
-				gbxPartIIIMultEntry.Controls.Add(cmdSave);
-				this.Text = "Taxes for Which a Foreign Tax Credit Is Disallowed";
-			} else if (mstrCodeNum == "PARTISEC2") {
-				cmdSave.Location = new System.Drawing.Point((gbxPartISec2MultEntry.Width - cmdSave.Width - 15), (gbxPartISec2MultEntry.Height - cmdSave.Height - 15));
-				cmdSave.TabIndex = gbxPartISec2MultEntry.TabIndex + 1;
-				gbxPartISec2MultEntry.Controls.Add(cmdSave);
-				this.Text = "Section 2 - Taxes Deemed Paid (Section 960(b))";
-			}
+			// Puts the button inside the group of the current layout and sets the form title.
+			PlaceSaveButton();
 
 
 
@@ -261,40 +253,8 @@
 				// If the action is Load keep orignal value 
 				LoadStoredValues();
 			}
-			// Only the selected group is made visible. The double-click handlers are wired only to
-			// that group's amount fields, so hidden fields never start the scratch pad.
-			if (mstrCodeNum == "PARTI") {
-				gbxPartIMultEntry.Visible = true;
-				gbxPartIIIMultEntry.Visible = false;
-				gbxPartISec2MultEntry.Visible = false;
-				txtIncomeSubFrgnJuri.DoubleClick += new EventHandler(fnScratchPadValue);
-				txtTaxPaidOrAccruedElrevan.DoubleClick += new EventHandler(fnScratchPadValue);
-				txtFunctionalCuryFrgnDolr.DoubleClick += new EventHandler(fnScratchPadValue);
-			} else if (mstrCodeNum == "PARTIII") {
-				gbxPartIMultEntry.Visible = false;
-				gbxPartISec2MultEntry.Visible = false;
-				gbxPartIIIMultEntry.Visible = true;
-				// PARTIII and PARTISEC2 move their group to the top-left corner and shrink the
-				// form. PARTI keeps its designer location and size.
-				gbxPartIIIMultEntry.Location = new System.Drawing.Point(8, 12);
-				txtSection901ITaxElrevan.DoubleClick += new EventHandler(fnScratchPadValue);
-				txtSection901KjTaxElrevan.DoubleClick += new EventHandler(fnScratchPadValue);
-				txtSection901MTaxElrevan.DoubleClick += new EventHandler(fnScratchPadValue);
-				txtSec959C3EpTaxElrevan.DoubleClick += new EventHandler(fnScratchPadValue);
-				txtUsTaxesElrevan.DoubleClick += new EventHandler(fnScratchPadValue);
-				txtOtherTaxesElrevan.DoubleClick += new EventHandler(fnScratchPadValue);
-				this.Size = new System.Drawing.Size(648, 450);
-			}
-			else if (mstrCodeNum == "PARTISEC2") {
-				gbxPartIMultEntry.Visible = false;
-				gbxPartIIIMultEntry.Visible = false;
-				gbxPartISec2MultEntry.Visible = true;
-				gbxPartISec2MultEntry.Location = new System.Drawing.Point(8, 12);
-				txtDistPrevTxdIncmElrevan.DoubleClick += new EventHandler(fnScratchPadValue);
-				txtTotPtepGrpamt.DoubleClick += new EventHandler(fnScratchPadValue);
-				txtTotPtepGrpTxsElrevan.DoubleClick += new EventHandler(fnScratchPadValue);
-				this.Size = new System.Drawing.Size(648, 400);
-			}
+			// Runs after the stored values are loaded, so the group is shown already filled.
+			ShowEntryLayout();
 
 
 			// Setting this button as CancelButton makes the Esc key click it, which routes to
@@ -307,6 +267,86 @@
 			//Mark as Dirty if there is any change made on the UI
 			SetFormStateChangeHandlers(this);
 
+		}
+		#endregion
+
+		#region Entry Layout Methods
+
+		/// <summary>
+		/// The only place that maps a schedule part code to its layout. Returns null for any code
+		/// other than the three handled, and the steps that read the layout then do nothing.
+		/// </summary>
+		private SchEEntryLayout ResolveEntryLayout(string strCodeNum) {
+			switch (strCodeNum) {
+				case "PARTI":
+					// The empty size keeps the designer location and size.
+					return new SchEEntryLayout(gbxPartIMultEntry,
+						"Taxes for Which a Foreign Tax Credit Is Allowed",
+						System.Drawing.Size.Empty,
+						txtIncomeSubFrgnJuri,
+						txtTaxPaidOrAccruedElrevan,
+						txtFunctionalCuryFrgnDolr);
+				case "PARTIII":
+					return new SchEEntryLayout(gbxPartIIIMultEntry,
+						"Taxes for Which a Foreign Tax Credit Is Disallowed",
+						new System.Drawing.Size(648, 450),
+						txtSection901ITaxElrevan,
+						txtSection901KjTaxElrevan,
+						txtSection901MTaxElrevan,
+						txtSec959C3EpTaxElrevan,
+						txtUsTaxesElrevan,
+						txtOtherTaxesElrevan);
+				case "PARTISEC2":
+					return new SchEEntryLayout(gbxPartISec2MultEntry,
+						"Section 2 - Taxes Deemed Paid (Section 960(b))",
+						new System.Drawing.Size(648, 400),
+						txtDistPrevTxdIncmElrevan,
+						txtTotPtepGrpamt,
+						txtTotPtepGrpTxsElrevan);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the save button 15 pixels in from the bottom-right corner of the layout's group
+		/// and sets the form title. For example, a 600x300 group and a 75x23 button give the
+		/// location (510, 262). Without a layout the button stays outside every container and the
+		/// title is unchanged.
+		/// </summary>
+		private void PlaceSaveButton() {
+			if (mobjEntryLayout == null) {
+				return;
+			}
+			System.Windows.Forms.GroupBox gbxEntry = mobjEntryLayout.EntryGroup;
+			cmdSave.Location = new System.Drawing.Point((gbxEntry.Width - cmdSave.Width - 15), (gbxEntry.Height - cmdSave.Height - 15));
+			cmdSave.TabIndex = gbxEntry.TabIndex + 1;
+			gbxEntry.Controls.Add(cmdSave);
+			this.Text = mobjEntryLayout.Title;
+		}
+
+		/// <summary>
+		/// Makes only the layout's group visible. The double-click handlers are wired only to that
+		/// group's amount fields, so hidden fields never start the scratch pad.
+		/// </summary>
+		private void ShowEntryLayout() {
+			if (mobjEntryLayout == null) {
+				return;
+			}
+			System.Windows.Forms.GroupBox gbxEntry = mobjEntryLayout.EntryGroup;
+			gbxPartIMultEntry.Visible = (gbxEntry == gbxPartIMultEntry);
+			gbxPartIIIMultEntry.Visible = (gbxEntry == gbxPartIIIMultEntry);
+			gbxPartISec2MultEntry.Visible = (gbxEntry == gbxPartISec2MultEntry);
+
+			foreach (UltraMaskedEdit txtAmount in mobjEntryLayout.ScratchPadFields) {
+				txtAmount.DoubleClick += new EventHandler(fnScratchPadValue);
+			}
+
+			// A layout with its own form size also moves its group to the top-left corner.
+			if (mobjEntryLayout.HasOwnFormSize) {
+				gbxEntry.Location = new System.Drawing.Point(8, 12);
+				this.Size = mobjEntryLayout.FormSize;
+			}
 		}
 		#endregion
 
@@ -508,18 +548,11 @@
 			}
 
 			// Only checking a box clears its siblings, so unchecking can leave all three clear.
-			// Siblings are looked up among the direct children of the group for the current code.
-			if (c.Checked == true) {
-				if (mstrCodeNum == "PARTI") {
-					((CheckBox)(gbxPartIMultEntry.Controls[name])).Checked = false;
-					((CheckBox)(gbxPartIMultEntry.Controls[nameEin])).Checked = false;
-				}else if (mstrCodeNum == "PARTIII") {
-					((CheckBox)(gbxPartIIIMultEntry.Controls[name])).Checked = false;
-					((CheckBox)(gbxPartIIIMultEntry.Controls[nameEin])).Checked = false;
-				} else if (mstrCodeNum == "PARTISEC2") {
-					((CheckBox)(gbxPartISec2MultEntry.Controls[name])).Checked = false;
-					((CheckBox)(gbxPartISec2MultEntry.Controls[nameEin])).Checked = false;
-				}
+			// Siblings are looked up among the direct children of the current layout's group.
+			if (c.Checked == true && mobjEntryLayout != null) {
+				System.Windows.Forms.GroupBox gbxEntry = mobjEntryLayout.EntryGroup;
+				((CheckBox)(gbxEntry.Controls[name])).Checked = false;
+				((CheckBox)(gbxEntry.Controls[nameEin])).Checked = false;
 			}
 		}
 		#endregion
@@ -573,6 +606,53 @@
 		/// </summary>
 		public override void EscapeKeyPressExt(object sender, EventArgs e) {
 		}
+		#region Entry Layout Description
+
+		/// <summary>
+		/// Holds everything that differs between the layouts of this dialog, so that each layout
+		/// is described once, in ResolveEntryLayout.
+		/// </summary>
+		private class SchEEntryLayout
+		{
+			private readonly System.Windows.Forms.GroupBox mgbxEntryGroup;
+			private readonly string mstrTitle;
+			private readonly System.Drawing.Size mszFormSize;
+			private readonly UltraMaskedEdit[] marrScratchPadFields;
+
+			public SchEEntryLayout(System.Windows.Forms.GroupBox gbxEntryGroup, string strTitle, System.Drawing.Size szFormSize, params UltraMaskedEdit[] arrScratchPadFields) {
+				mgbxEntryGroup = gbxEntryGroup;
+				mstrTitle = strTitle;
+				mszFormSize = szFormSize;
+				marrScratchPadFields = arrScratchPadFields;
+			}
+
+			// Group box that holds the fields and the save button of the layout
+			public System.Windows.Forms.GroupBox EntryGroup {
+				get { return mgbxEntryGroup; }
+			}
+
+			// Title of the form while the layout is shown
+			public string Title {
+				get { return mstrTitle; }
+			}
+
+			// Size of the form, or an empty size to keep the one from the designer
+			public System.Drawing.Size FormSize {
+				get { return mszFormSize; }
+			}
+
+			// False when the layout keeps its designer location and size
+			public bool HasOwnFormSize {
+				get { return !mszFormSize.IsEmpty; }
+			}
+
+			// Amount fields that open the scratch pad on a double-click
+			public UltraMaskedEdit[] ScratchPadFields {
+				get { return marrScratchPadFields; }
+			}
+		}
+		#endregion
+
 		#region "Save Event"
 
 		/// <summary>
